The deletion helpers give no way to tell what they failed to remove. RobustDeleteDir returns nothing, so a caller only learns that something is left behind by checking Directory.Exists afterwards, and never learns which file is locked. Sweep only returns a count. It also removes residue subdirectories with a plain recursive delete, so one read-only file makes the whole subdirectory fail and leaves it half-deleted. Callers should be able to get the exact stuck paths from both helpers, reported once each. Sweep should clear attributes file by file, as the other deletion code already does. Existing call sites must keep working unchanged.

Today RobustDeleteDir walks a directory, removes reparse points with a non-recursive Directory.Delete and then File.Delete, recurses into plain subdirectories, and sends files through RobustDeleteFile. At the end it removes the directory only if a second listing finds it empty. Every failure is swallowed and the method is void. When one file is locked, that file, its directory and every ancestor stay on disk, and the caller sees no sign of it. The only way to find out is to call Directory.Exists on the root afterwards, and that says nothing about which entry blocked the delete. The uninstaller works around this by listing files with ListFilesRecursive and deleting them itself, which probably exists because it wants to know which files could not be deleted.

Sweep has the same blind spot, plus a real inconsistency. Its files go through RobustDeleteFile and its reparse points are handled carefully. A residue subdirectory, though, is removed with Directory.Delete(e, true). That call does not clear the read-only bit, and it throws when it meets a read-only file. The catch then drops the exception, removed is not incremented, and whatever the recursive delete managed to remove before the throw is gone anyway. So a residue folder holding one read-only file is left partly removed and reported as nothing.

What I want is an optional sink for stuck paths. I'll add a second RobustDeleteDir overload that takes an ICollection<string> leftovers. The existing one-argument method becomes a one-line call into it with null, so the three call sites that call it as a statement still compile and behave exactly as before. Sweep gets the same treatment: the three-argument signature delegates to a new four-argument version with null. I prefer this to changing the return type of RobustDeleteDir. A return type change is source-compatible but binary-incompatible for anything built against the shared code. It would also force a choice between a bool, which loses the paths, and a list, which is allocated even when nobody asks for it. A caller-supplied collection also lets one list gather the leftovers of several deletions.

The harder question is what counts as a leftover. If every surviving directory were reported, one locked file under C:\App\sub would give three entries: the file, C:\App\sub and C:\App. The two directories are only there because of the file, and listing them is noise. So I record only the entries that are actually stuck. These are a file that RobustDeleteFile returns false for, a reparse point that neither delete call removed, and a directory that is stuck in its own right. A directory is stuck in its own right when its first listing failed, so its contents were never examined, or when the final emptiness check or the Directory.Delete throws. A directory that is simply still non-empty because of a recorded child is not added again.

To keep the final check readable, I track whether the initial GetFileSystemEntries succeeded. The catch that substitutes an empty array sets that flag to false. Before the emptiness check, a stuck flag starts as the negation of that, and the final catch sets it to true. The directory is added only if it is stuck, leftovers is non-null and Directory.Exists still says it is there. The Exists test covers the case where something else removed the directory between the walk and the report. The case where the first listing failed but the second succeeded and found entries is also covered: the directory is not empty, so it is not deleted, and it is recorded because its contents were never walked.

The reparse-point removal now appears in two places with the same two-step fallback, and both need a success signal. So I'll pull it into a private RemoveLink helper that tries Directory.Delete(path, false) and then File.Delete and returns whether either one went through. The behaviour matches the present inline code. A directory junction goes on the first call. A file symlink makes the first call throw and goes on the second. A link that vanished in the meantime makes Directory.Delete throw but File.Delete succeed silently, so it counts as removed, which matches "本就不在" in RobustDeleteFile. In Sweep this keeps the counting rule unchanged: before, removed++ ran after whichever call succeeded, and now it runs when RemoveLink returns true.

Sweep's subdirectory branch becomes RobustDeleteDir(e, leftovers) followed by a Directory.Exists check, and removed goes up only when the directory is really gone. Read-only, hidden and system files inside a residue folder now get the attribute-clearing retry. Junctions inside it are removed as links and never walked, as RobustDeleteDir already does. The last branch gains an else that records a file RobustDeleteFile could not delete. The keepNames and isResidue checks in front of these branches stay where they are, so a kept name is never touched and never reported.

A worked example for Sweep: a residue directory "old" containing one read-only file x.txt. Today Directory.Delete on "old" with recursion throws on x.txt, the catch swallows it, Sweep returns 0 and "old" survives. With the new lines RobustDeleteDir clears ReadOnly on x.txt and deletes it. "old" is then empty, so it is deleted, Directory.Exists is false and Sweep returns 1, with nothing added to leftovers. This is the one result change a Sweep caller will see, and it is the point of aligning Sweep with the rest of the deletion code.

A worked example for RobustDeleteDir: C:\App contains sub\a.dll, which is held open, plus readme.txt. Today readme.txt goes, a.dll stays, sub and C:\App stay, and the call returns with no information. With a leftovers list the same files are deleted and the list ends up holding exactly C:\App\sub\a.dll. Neither directory is added, because both had readable listings and are merely non-empty. With leftovers null, the file-system outcome is identical and nothing is recorded.

The comments have to follow. The note above the one-argument RobustDeleteDir says callers check Directory.Exists because nothing is returned, and that now moves to the new overload and mentions leftovers. The note above the first listing describes what happens if it fails, and it gains the fact that the directory is reported. The summary comment at the end of Sweep currently says a subdirectory whose recursive delete throws adds nothing. It now has to say that a subdirectory still present after the walk adds nothing, and that its stuck entries go to leftovers. The Sweep header comment mentions only files and reparse points, so I'll add the subdirectory route. The file header gets one clause saying the deleting walkers can hand back what they could not remove.

What stays open: leftovers is filled in walk order and may contain duplicates only if the caller passes the same path twice across separate calls. Nothing in the helpers dedupes, which is fine for a plain List. Concurrent creation of a new entry inside a directory during the walk leaves that directory non-empty but unreported. I accept that, because nothing is stuck in the sense of failing a delete. The catches around every call remain, so the "never throw" promise of the class still holds, unless the caller's own collection throws from Add, for example a read-only collection.

Tests should pin down several things. A read-only file inside a residue subdirectory is now swept and counted. A locked file yields exactly one leftover and no ancestor entries. An unreadable subdirectory is reported itself. A junction inside a swept folder is removed without touching its target. Passing null for leftovers behaves exactly as the old overloads did.

@@ -4,7 +4,8 @@
  * an entry before Directory.Exists, so junctions, symbolic links and mount points are handled as
  * single entries and are not descended into. Deletion goes file by file through RobustDeleteFile,
  * and a directory is removed only once it is empty. Failures from the filesystem calls are caught
- * and turned into false, zero, a message string or long.MaxValue instead of exceptions.
+ * and turned into false, zero, a message string or long.MaxValue instead of exceptions; the
+ * deleting walkers can also hand back the paths they were unable to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +120,40 @@
             catch { return false; }
         }
 
+        // 删 reparse 点本身（不钻进目标）：目录链接用 Directory.Delete(path,false)，
+        // 失败（如文件符号链接）再试 File.Delete。返 true=删掉/本就不在。
+        private static bool RemoveLink(string path)
+        {
+            try { Directory.Delete(path, false); return true; }
+            catch { }
+
+            try { File.Delete(path); return true; }
+            catch { return false; }
+        }
+
         // 删目录内容再删自身，不跟 reparse 点（junction/符号链接：只删链接本身不钻进去）。
         // 普通子目录递归删，文件用 RobustDeleteFile；失败一律吞掉。
         public static void RobustDeleteDir(string dir)
         {
-            // A missing directory is a no-op; nothing is returned, so callers check
-            // Directory.Exists afterwards to learn whether removal succeeded.
+            RobustDeleteDir(dir, null);
+        }
+
+        // 同上，另把删不掉的路径记进 leftovers（null = 不记，完全等同上一重载）。
+        // 只记「真正卡住」的条目：删不掉的文件/链接、列不出内容的目录、已空却删不掉的目录；
+        // 因子条目残留而留下的父目录不重复记。
+        public static void RobustDeleteDir(string dir, ICollection<string> leftovers)
+        {
+            // A missing directory is a no-op; nothing is returned, so callers either pass
+            // leftovers or check Directory.Exists afterwards to learn whether removal succeeded.
             if (!Directory.Exists(dir)) return;
 
             string[] entries;
             // If listing fails the loop is skipped, and the emptiness check at the end normally
-            // fails too, leaving the directory untouched.
+            // fails too, leaving the directory untouched; the directory itself is then recorded
+            // in leftovers because its contents were never examined.
+            bool listed = true;
             try { entries = Directory.GetFileSystemEntries(dir); }
-            catch { entries = new string[0]; }
+            catch { entries = new string[0]; listed = false; }
 
             foreach (string e in entries)
             {
@@ -140,37 +162,45 @@
                 if (IsReparsePoint(e))
                 {
                     // reparse 点入口：只删链接本身不钻进去
-                    try { Directory.Delete(e, false); }
-                    catch { try { File.Delete(e); } catch { } }
+                    if (!RemoveLink(e) && leftovers != null) leftovers.Add(e);
                 }
                 else if (Directory.Exists(e))
                 {
                     // 普通子目录：递归删（里面的文件同样走去属性重试）
-                    RobustDeleteDir(e);
+                    RobustDeleteDir(e, leftovers);
                 }
                 else
                 {
                     // 文件：RobustDeleteFile 带去属性重试
-                    RobustDeleteFile(e);
+                    if (!RobustDeleteFile(e) && leftovers != null) leftovers.Add(e);
                 }
             }
 
             // 自身：已清空才删
+            bool stuck = !listed;
             try
             {
                 // Listing again guards the removal: one locked leftover file keeps this directory,
                 // and every ancestor being removed by the same recursion, in place without any
-                // error.
+                // error. Only that file is recorded, not the directories it keeps alive.
                 if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
                     Directory.Delete(dir, false);
             }
-            catch { }
+            catch { stuck = true; }
+            if (stuck && leftovers != null && Directory.Exists(dir)) leftovers.Add(dir);
         }
 
         // 删 dir 下被 isResidue 判为残留的条目，返删掉的个数。文件用 RobustDeleteFile，
-        // reparse 点用 Directory.Delete(path,false) 只删链接本身。
+        // reparse 点用 Directory.Delete(path,false) 只删链接本身，普通子目录用 RobustDeleteDir。
         // keepNames 保名单：名单内的条目**绝不删**。
         public static int Sweep(string dir, Func<string, bool> isResidue, ICollection<string> keepNames)
+        {
+            return Sweep(dir, isResidue, keepNames, null);
+        }
+
+        // 同上，另把删不掉的路径记进 leftovers（null = 不记）；记法同 RobustDeleteDir。
+        public static int Sweep(string dir, Func<string, bool> isResidue, ICollection<string> keepNames,
+            ICollection<string> leftovers)
         {
             if (!Directory.Exists(dir)) return 0;
             int removed = 0;
@@ -190,22 +220,27 @@
                 if (isResidue != null && !isResidue(n)) continue;
                 if (IsReparsePoint(e))
                 {
-                    try { Directory.Delete(e, false); removed++; }
-                    catch { try { File.Delete(e); removed++; } catch { } }
+                    if (RemoveLink(e)) removed++;
+                    else if (leftovers != null) leftovers.Add(e);
                 }
                 else if (Directory.Exists(e))
                 {
-                    // 普通子目录：递归删
-                    try { Directory.Delete(e, true); removed++; } catch { }
+                    // 普通子目录：逐文件去属性重试地删，删完仍在 = 不计数
+                    RobustDeleteDir(e, leftovers);
+                    if (!Directory.Exists(e)) removed++;
                 }
                 else if (RobustDeleteFile(e))
                 {
                     removed++;
                 }
+                else if (leftovers != null)
+                {
+                    leftovers.Add(e);
+                }
             }
             // The count covers top-level entries only: a subdirectory removed with all its
-            // contents adds 1, and one whose recursive delete throws adds nothing even if part of
-            // it is already gone.
+            // contents adds 1, and one still present after the walk adds nothing even if part of
+            // it is already gone; its stuck entries go to leftovers instead.
             return removed;
         }
 
